These tests point XDG_CONFIG_HOME at a fresh temp folder but never put it back. When the class finishes, the process is still aimed at a folder that Dispose has just deleted. Any later test in the same run then reads and writes launcher settings in that dead location rather than where it expects. The variable is also left pointing there if the constructor fails partway.

The class should restore whatever value was in force before, including "unset". The test that saves settings should also confirm that the file really lands inside the temp folder, which is the only place the cleanup looks.

The constructor calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _directory) and then loads the stub config. Dispose only deletes _directory if it exists. Nothing ever restores the variable, so it is process-wide state that outlives each test instance. After the last test here, XDG_CONFIG_HOME still names a GUID folder under the temp path that no longer exists. Any other test in the same process that builds a LauncherSettingsStore will probably resolve its settings path under that folder. It would then either see no settings or recreate the folder and leave it behind, because no Dispose will delete it again.

Here is a concrete case. Say the variable is unset when the run starts. Today, once this class has run, it holds something like /tmp/3f2a…/, and a later Load call looks for /tmp/3f2a…/PanicMode/launcher-settings.json. After the fix, Dispose sets the variable back to null, which removes it, so later code falls back to its normal default location. If the variable was set to /home/u/.config to begin with, it goes back to exactly that string.

I capture the previous value in a field initializer. Initializers run before the constructor body, so _previousConfigHome is read before the redirection happens. Dispose then passes it straight to SetEnvironmentVariable. A null value there removes the variable, which is exactly the right restore for the "was unset" case, so no special branch is needed. I restore before deleting the folder so the variable never points at a folder that is already gone, even briefly.

One edge case is the constructor itself. xUnit does not call Dispose on an instance whose constructor threw. If TestSupport.LoadStubConfig fails after the variable has been redirected, the redirection would leak even with the Dispose fix. So I wrap that call, restore the previous value in the catch, and rethrow, which keeps the original failure visible. I considered moving the SetEnvironmentVariable call after LoadStubConfig instead. But the stub config may well depend on the redirected location, so I keep the order as it is.

The header comment says the redirection keeps the settings file inside the temp folder. That claim is what lets Dispose clean up by deleting only _directory. The saving test currently checks only that no file exists at settingsPath after the failed registration. It never checks that the successful save wrote one there. If the store ignored the variable, the test would still pass while writing into a real config folder that no cleanup touches. After the Null assertion for the successful save, I add Assert.True(File.Exists(settingsPath)). That ties the assumed path under _directory to what the store actually does. I also extend the header comment to mention that the previous value is restored, and the Dispose summary to say why.

To pin the restore behaviour itself, I add a test that builds a second instance of the class inside a running test. While the outer instance is alive, the variable equals the outer _directory. Constructing the nested instance should switch it to the nested _directory, and disposing the nested instance should put it back to the outer one. Both _directory fields are private, but they are reachable from within the same class. The nested constructor calls LoadStubConfig a second time, which is probably harmless since every instance already does that once. The outer instance's own Dispose then restores the value from before the test, so the new test leaves no trace either.

The existing assertions stay as they are. The invalid-format message, the registration-failure message, the IsRegistered(1) check, the otherClient.TryUpdate checks and the Escape behaviour in the capture test are all unchanged. The only new checks in the saving test are stricter ones.

One thing this does not solve is parallelism. If another test class in a different xUnit collection also rewrites XDG_CONFIG_HOME at the same time, the two can still interleave. That would need a shared collection, which depends on how the other classes are arranged and still has to be checked. Restoring the value on teardown is the part this class alone is responsible for.

@@ -2,7 +2,8 @@
  * Drives LauncherApplicationContext and LauncherSettingsForm through their private members by
  * reflection. One test uses the save callback that the context hands to the settings form; the
  * other uses the form's shortcut capture, fed simulated key presses. Pointing XDG_CONFIG_HOME at a
- * fresh temp folder keeps the settings file inside that folder.
+ * fresh temp folder keeps the settings file inside that folder; the previous value is put back on
+ * teardown so later tests do not resolve their settings into the deleted folder.
  */
 namespace BusySimulatorLauncher.Tests;
 
@@ -10,17 +11,33 @@
 {
     private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+    // Read by the field initializer, so before the constructor redirects the variable. Null means
+    // it was unset, and setting it back to null removes it again.
+    private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
     public LauncherApplicationContextTests()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _directory);
-        TestSupport.LoadStubConfig();
+        try
+        {
+            TestSupport.LoadStubConfig();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so undo the redirection here.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            throw;
+        }
     }
 
     /// <summary>
-    /// The folder exists only if a save wrote the settings file, hence the check.
+    /// Puts back the XDG_CONFIG_HOME that was in force before the test, so the variable does not
+    /// outlive the temp folder. The folder exists only if a save wrote the settings file, hence the
+    /// check.
     /// </summary>
     public void Dispose()
     {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
         if (Directory.Exists(_directory))
         {
             Directory.Delete(_directory, true);
@@ -54,6 +71,8 @@
             // Null means success: the new shortcut is both saved and grabbed, and control+alt+b is
             // released.
             Assert.Null(save(new LauncherSettings { Shortcut = "control+shift+k", Language = "fr" }));
+            // The file lands inside the temp folder, the only place Dispose cleans up.
+            Assert.True(File.Exists(settingsPath));
             Assert.Equal("control+shift+k", new LauncherSettingsStore().Load(new LauncherConfig(), false).Shortcut);
             Assert.False(otherClient.TryUpdate("control+shift+k"));
             Assert.True(otherClient.TryUpdate("control+alt+b"));
@@ -87,4 +106,15 @@
         Assert.Equal("control+alt+b", shortcut.Text);
         Assert.True(capture.Enabled);
     }
+
+    [Fact]
+    public void Disposing_restores_the_previous_config_home()
+    {
+        // A nested instance redirects the variable to its own folder and, once disposed, hands it
+        // back to this instance's folder rather than leaving it on the deleted one.
+        var nested = new LauncherApplicationContextTests();
+        Assert.Equal(nested._directory, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        nested.Dispose();
+        Assert.Equal(_directory, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+    }
 }
